In TableRecord, nearly every optional attribute of the alignment, border, fill and protection sections is handled by the same hand-written pattern: ask the style whether it sets the attribute, write its value if so, otherwise add a fixed bit to flags. The question and the bit belonging to it sit several lines apart, so a wrong or forgotten bit is easy to miss in review. Remove that repetition so each attribute and its unset bit can be read together. The bytes and flags produced for any style must stay exactly as they are today.

The alignment, border, fill and protection parts of WriteData all speak the same small language. For each attribute the code asks style.apcb with a CellFlag, writes something into fyr or into a local when the answer is yes, and adds one fixed bit to flags when the answer is no. That happens eighteen times: seven attributes for alignment, six for borders, three for fill and two for protection. Only the attribute number, the bit and the value being written differ between them.

The cost is mostly in reading. The attribute number stands at the top of a block and its unset bit at the bottom, with the value handling in between. For attribute 31 there is a whole switch between the two, and for attribute 27 a nested branch that has an else of its own. To confirm that 27 goes with 32 and 31 goes with 2147483648, I have to match braces first. The pairing is the part most worth checking, and it is the part that is hardest to see.

The borders make this sharper. Attribute 9 sets 16384 in sideColors when it is present and adds 16384 to flags when it is absent, and attribute 10 does the same with 32768. So the same number appears twice within one block with two unrelated meanings, told apart only by which branch it is in and which variable it is added to. Someone tidying that code could easily swap or merge the wrong one, and the compiler would have nothing to say.

What I want is one private method that takes the attribute and its unset bit, returns whether the style sets the attribute, and adds the bit to flags when it does not. I call it HasOrMarkUnset, because a question that also changes a field should admit it in its name. Each condition then carries both numbers side by side, the body holds only the value handling, and the trailing else disappears from all eighteen places.

A tempting alternative is a table of attributes and bits walked in a loop before the values are written. It would gather the pairs nicely, but the values still need a presence check of their own, so the style would be asked twice and the attribute numbers would appear in two lists that have to agree. That trades one kind of repetition for another. Keeping the question and the marking in one call leaves a single source for each pair.

I also consider folding the border sides themselves into a shared routine, since they look alike. They differ more than they seem to: sides 1 and 2 put their colour in sideColors, sides 4 and 8 in otherColors, and sides 16 and 32 add a marker bit and shift their line style by 21 into otherColors. A routine covering all of that needs by-reference arguments and several shifts, and would be harder to follow than the present lines. I leave the packing alone and take away only the marking.

Four attributes have a yes-or-no value nested inside the presence check: 29 with apdl, 30 with apcu, 36 with apdo and 37 with the argumentless apcb. There the nested if can join the outer one through a short-circuit and. The order matters: the presence call has to come first. If the style does not set the attribute, the call adds the bit and returns false, and the value is never read, just as now. Were the operands swapped, a false value would skip the marking altogether.

Attribute 29 shows all three outcomes. If it is set and apdl is true, the byte at offset gains 8 and flags stays as it is. If it is set and apdl is false, neither changes. If it is not set, flags gains 4 and apdl is not asked. The present nested form gives those results, and the joined condition gives the same three, because the bit depends only on the presence answer and never on the value.

A fuller example is an alignment section where only attribute 27 is set and apde returns 3. Today byte 2 of the section gains 3 and byte 4 becomes 255. The absent attributes add 1, 2, 4, 8, 64 and 2147483648, while 16 and 128 are added whatever the style holds, so the section contributes 2147483871 to flags. With the marking moved into the condition, the same six calls return false and add the same six bits, the two unconditional bits remain, and the sum is identical. With apde at 20, byte 4 holds 20, byte 2 is untouched, and flags comes out the same.

For fill, take attribute 33 set with a pattern value of 1, and 34 and 35 unset. The present lines make pattern 1024, leave fillColors at 0 and add 131072 and 262144 to flags, 393216 together. The new conditions give the same three numbers. The pattern is still copied into fyr before the two colours are looked at, so the order of writes into the buffer does not move either.

The two unconditional additions in alignment, 16 and 128, must not be drawn into this. They are not tied to any question, and their position between the attributes makes them look as if they belong to the pattern. They stay as plain statements, with the existing comment above the first. The checks that decide whether a whole section is written are a different question too, because the absence of a section is not the absence of one attribute inside it, so those keep asking the style directly.

Nothing else has to change with it. The bits are only ever combined with or, so it makes no difference that one is now added at the condition rather than in a later branch, and the style is still asked once per attribute in the same order. A style object that keeps state when asked would therefore notice nothing. The numbers stay as literals in their present form, including the unsigned suffix, which matches the uint they are passed as.

As for callers, the record is constructed from a style in several writers and ContainerRecord derives from it. The new method is private, so neither the constructor nor anything a derived class can reach is affected. The existing remarks on the packing of values stay true as they stand, and the method needs a short summary saying that it records absence as well as answering, since that is the one surprising thing about it.

A test should pin the pairing itself. For each of the eighteen attributes, a style with the section present and just that attribute missing should differ from a fully set style by exactly that attribute's bit in flags, except that a missing 36 also loses 1073741824, which Prepare adds on the same check. The four yes-or-no attributes deserve a further case where they are set to false, which must add no unset bit, since that is where a joined condition could go wrong. Comparing whole buffers for a handful of mixed styles before and after would cover the rest.

@@ -85,6 +85,18 @@
         fyv((short)size);
         fyr = new byte[(int)fyu()];
         WriteData();
+    }
+
+    /// <summary>
+    /// Tells whether the style sets the given attribute. When it does not, unsetBit is added to
+    /// flags, so one call both guards the attribute's value and records its absence.
+    /// </summary>
+    private bool HasOrMarkUnset(CellFlag attribute, uint unsetBit) {
+        if (style.apcb(attribute))
+            return true;
+
+        flags |= unsetBit;
+        return false;
     }
 
     private void WriteData() {
@@ -189,32 +201,22 @@
         // in the high nibble, and bit 8 for apdl. Byte 2 holds apde's low values, bit 16 and a
         // 2-bit order field.
         if (style.apcb((CellFlag)38)) {
-            if (style.apcb((CellFlag)25))
+            if (HasOrMarkUnset((CellFlag)25, 1U))
                 fyr[offset] |= (byte)CodeConverter.RecordTypeToInt(style.apdk(), false);
-            else
-                flags |= 1U;
-
-            if (style.apcb((CellFlag)26))
+
+            if (HasOrMarkUnset((CellFlag)26, 2U))
                 fyr[offset] |= (byte)(CodeConverter.RecordTypeToInt(style.apdj(), true) << 4);
-            else
-                flags |= 2U;
-
-            if (style.apcb((CellFlag)29)) {
-                if (style.apdl())
-                    fyr[offset] |= 8;
-            } else {
-                flags |= 4U;
-            }
-
-            if (style.apcb((CellFlag)28))
+
+            if (HasOrMarkUnset((CellFlag)29, 4U) && style.apdl())
+                fyr[offset] |= 8;
+
+            if (HasOrMarkUnset((CellFlag)28, 8U))
                 fyr[offset + 1] = (byte)style.apdh();
-            else
-                flags |= 8U;
 
             // Bits 16 and 128 are set whenever this section is written, whatever the style holds.
             flags |= 16U;
 
-            if (style.apcb((CellFlag)27)) {
+            if (HasOrMarkUnset((CellFlag)27, 32U)) {
                 // Values above 15 go whole into byte 4, so 20 is stored as 20. Smaller ones share
                 // byte 2's low nibble and byte 4 becomes 255, so 3 gives byte 2 |= 3.
                 if (style.apde() > 15) {
@@ -223,20 +225,14 @@
                     fyr[offset + 2] |= (byte)style.apde();
                     fyr[offset + 4] = 255;
                 }
-            } else {
-                flags |= 32U;
-            }
-
-            if (style.apcb((CellFlag)30)) {
-                if (style.apcu())
-                    fyr[offset + 2] |= 16;
-            } else {
-                flags |= 64U;
-            }
+            }
+
+            if (HasOrMarkUnset((CellFlag)30, 64U) && style.apcu())
+                fyr[offset + 2] |= 16;
 
             flags |= 128U;
 
-            if (style.apcb((CellFlag)31)) {
+            if (HasOrMarkUnset((CellFlag)31, 2147483648U)) {
                 byte order = 0;
                 switch (style.apdt()) {
                     case (ProtectionKind)1:
@@ -249,8 +245,6 @@
 
                 // Order 0–2 lands in bits 6–7 of byte 2.
                 fyr[offset + 2] |= (byte)(order << 6);
-            } else {
-                flags |= 2147483648U;
             }
 
             offset += 8;
@@ -268,56 +262,44 @@
             uint otherColors = 0U;
             int color;
 
-            if (style.apcb((CellFlag)2)) {
+            if (HasOrMarkUnset((CellFlag)2, 1024U)) {
                 lineStyles |= (ushort)style.apcl().abai((BorderSide)1).bbce();
                 color = style.apce(style.apcl().abai((BorderSide)1).bbca, 64);
                 sideColors |= (ushort)color;
-            } else {
-                flags |= 1024U;
-            }
-
-            if (style.apcb((CellFlag)3)) {
+            }
+
+            if (HasOrMarkUnset((CellFlag)3, 2048U)) {
                 lineStyles |= (ushort)((int)style.apcl().abai((BorderSide)2).bbce() << 4);
                 color = style.apce(style.apcl().abai((BorderSide)2).bbca, 64);
                 sideColors |= (ushort)(color << 7);
-            } else {
-                flags |= 2048U;
-            }
-
-            if (style.apcb((CellFlag)4)) {
+            }
+
+            if (HasOrMarkUnset((CellFlag)4, 4096U)) {
                 lineStyles |= (ushort)((int)style.apcl().abai((BorderSide)4).bbce() << 8);
                 color = style.apce(style.apcl().abai((BorderSide)4).bbca, 64);
                 otherColors |= (uint)color;
-            } else {
-                flags |= 4096U;
-            }
-
-            if (style.apcb((CellFlag)5)) {
+            }
+
+            if (HasOrMarkUnset((CellFlag)5, 8192U)) {
                 lineStyles |= (ushort)((int)style.apcl().abai((BorderSide)8).bbce() << 12);
                 color = style.apce(style.apcl().abai((BorderSide)8).bbca, 64);
                 otherColors |= (uint)(color << 7);
-            } else {
-                flags |= 8192U;
-            }
-
-            if (style.apcb((CellFlag)9)) {
+            }
+
+            if (HasOrMarkUnset((CellFlag)9, 16384U)) {
                 // Sides 16 and 32 mark themselves in bits 14 and 15 of sideColors. They OR into
                 // the same otherColors fields, so when both are set their values merge.
                 sideColors |= 16384;
                 otherColors |= (uint)style.apcl().abai((BorderSide)16).bbce() << 21;
                 color = style.apce(style.apcl().abai((BorderSide)16).bbca, 64);
                 otherColors |= (uint)(color << 14);
-            } else {
-                flags |= 16384U;
-            }
-
-            if (style.apcb((CellFlag)10)) {
+            }
+
+            if (HasOrMarkUnset((CellFlag)10, 32768U)) {
                 sideColors |= 32768;
                 otherColors |= (uint)style.apcl().abai((BorderSide)32).bbce() << 21;
                 color = style.apce(style.apcl().abai((BorderSide)32).bbca, 64);
                 otherColors |= (uint)(color << 14);
-            } else {
-                flags |= 32768U;
             }
 
             Array.Copy(BitConverter.GetBytes(lineStyles), 0, fyr, offset, 2);
@@ -332,26 +314,20 @@
             int value;
 
             // The pattern value is shifted into bits 10 and up of a 2-byte field.
-            if (style.apcb((CellFlag)33))
+            if (HasOrMarkUnset((CellFlag)33, 65536U))
                 pattern |= (int)style.apcj() << 10;
-            else
-                flags |= 65536U;
 
             Array.Copy(BitConverter.GetBytes((short)pattern), 0, fyr, offset, 2);
 
             // Two 7-bit colours share one 16-bit field: apbk in bits 0–6 and apbj in bits 7–13.
-            if (style.apcb((CellFlag)34)) {
+            if (HasOrMarkUnset((CellFlag)34, 131072U)) {
                 value = style.apce(style.apbk, 64);
                 fillColors |= value;
-            } else {
-                flags |= 131072U;
-            }
-
-            if (style.apcb((CellFlag)35)) {
+            }
+
+            if (HasOrMarkUnset((CellFlag)35, 262144U)) {
                 value = style.apce(style.apbj, 65);
                 fillColors |= value << 7;
-            } else {
-                flags |= 262144U;
             }
 
             Array.Copy(BitConverter.GetBytes((short)fillColors), 0, fyr, offset + 2, 2);
@@ -361,19 +337,11 @@
         // This section is written when apdc() is true, while Prepare sized it on the CellFlag 36
         // check.
         if (style.apdc()) {
-            if (style.apcb((CellFlag)36)) {
-                if (style.apdo())
-                    fyr[offset] |= 1;
-            } else {
-                flags |= 256U;
-            }
-
-            if (style.apcb((CellFlag)37)) {
-                if (style.apcb())
-                    fyr[offset] |= 2;
-            } else {
-                flags |= 512U;
-            }
+            if (HasOrMarkUnset((CellFlag)36, 256U) && style.apdo())
+                fyr[offset] |= 1;
+
+            if (HasOrMarkUnset((CellFlag)37, 512U) && style.apcb())
+                fyr[offset] |= 2;
 
             offset += 2;
         }
